A quest can give several rewards, but its row only ever presents the first one. Players looking at the quest list or at a finished quest never learn about the rest. If the first reward has nothing to draw, the reward area is blank even when a later one has a picture.

Let the row present every reward that can be drawn, one after another, each with its own count. A reward without a picture should appear only when the quest has nothing drawable. Quests with one reward must look as they do now, and reused rows must never show an earlier quest's rewards.

The row reads its reward in one place: after asserting that `quest.data.rewards` has at least one entry, `SetItem` takes `rewards[0]` into `firstReward`, and the card check, the product check and the count label all work from that one value. Nothing there looks at index 1 or beyond. The data is a list and the assertion only demands more than zero entries, so several rewards are a legitimate case that the row drops without a word.

The second half of the problem follows from the same choice. The present comments say that only card and product rewards get an instance, and that a product without a `uiPrefab` leaves the holder empty. When such a reward happens to come first, the player gets an empty holder, although the next entry may be a perfectly good card. The order of the rewards decides whether the row has any picture at all.

Take a quest with a card of count 1 followed by a product with a `uiPrefab` and count 3. Today the card appears, the label stays hidden because the test is `count > 1`, and the product never shows. With the new behaviour both rewards are collected, the card comes up at once without a label, after 3 seconds the product replaces it with the label "3", and after 6 seconds the card is back.

Now take a reward of some other type with count 5, followed by a card of count 1. Today the holder is empty and the label reads "5". Afterwards the card is the only drawable reward, so it is the only one collected: it is shown with no label and stays put. If the quest had only the first of those two, the fallback would pick it and the row would still give an empty holder with "5".

The obvious alternative is to place all rewards side by side in the holder. I decide against it because the holder is a single slot, tracked through a single `currentReward`, with one count label to go with it. The product comment also says that a product instance keeps its own size and position, so several of them would probably overlap. Doing that properly needs a different prefab with a label per reward, which is more than this class can settle alone.

Showing them in turn fits what is already there. The existing code knows how to take the previous instance out and put a new one in, since it does that whenever a row is reused. I turn that part into `ShowReward`, which takes the reward as a parameter, and call it both from `SetItem` and when the next turn is due. The drawing rules for cards, products and counts therefore stay in one place and cannot drift apart.

For the selection I want a small list, `shownRewards`, filled once per `SetItem`. `HasPicture` applies the same two conditions that drawing uses: the object is a card, or it is a product whose `uiPrefab` is not null. Filtering up front is better than skipping during the rotation, because the length of the list then says directly whether there is anything to rotate, and no turn is spent on an empty holder.

There is a cost to that filter. A reward without a picture that sits beside drawable ones is not presented at all, and if it came first, its count label disappears with it. I accept this because a bare number over an empty holder does not tell the player what is being given. When nothing is drawable, the first reward is still used, so those rows keep the only hint they have.

For timing I use `InvokeRepeating` instead of a coroutine. A coroutine ends when its object is deactivated and would need restarting from an enable hook, and I would rather not add one beneath a base class that may have its own. Repeating invokes carry on while the object is inactive, so the callback checks `activeInHierarchy` and returns early. A hidden row builds no instances and picks up again when it returns. The invoke follows scaled time, so a menu opened with time stopped would hold the first reward.

Reuse is where this could go wrong. A row that showed a quest with two rewards has a pending repeat, and if the next data has no quest, the method leaves before it reaches the reward part. The cancellation therefore has to sit right after `base.SetItem(data)`, ahead of everything else. I cancel by name rather than cancelling all invokes, so that anything the base class might schedule on the same component is left alone.

Setting the item again starts over from the first collected reward. If a list were to refresh its rows more often than every 3 seconds, the later rewards would never get their turn. I doubt that happens, but how often the list calls `SetItem` still has to be checked. Remembering the position across calls would mean deciding whether the quest is the same one, and I do not want that logic here without a need for it.

The completed-quest window builds a row with `Quest_Completed_View` and calls `SetItem` just once, so it benefits without any change of its own: the signature stays as it is, and the rotation begins inside the call. The interval is a private constant of 3 seconds. An inspector field would be friendlier to designers, but a zero or negative value there would break the repeat, and nothing yet suggests that rows need different speeds.

Each turn also ends with the row's own `RefreshLayout`, since that call sits after the count label in the shared part. I keep it, because a product with its own size may need the row to settle again. It is worth watching a scrolled list with differently sized products, to be sure that the refresh does not make neighbouring rows jump. The comments that speak of the first reward, in the file header and above the removal of the old instance, have to be reworded too.

A play-mode test should pin down the order and the labels for the card and product example, including the wrap back to the first. It should also check that a single reward keeps the same instance after several intervals, that an undrawable first reward gives way to a card, and that an undrawable only reward still shows its count. The most important case is reuse: set a quest with two rewards, then set data without a quest, wait past 3 seconds, and assert that no new reward instance appears.

@@ -1,11 +1,13 @@
 /*
  * Fills one list row from a MenuQuestsItemItemData. The chosen view decides which parts of the row
  * are active, and only the active parts then get the quest's title, description and progress. The
- * quest's first reward is shown as a card or product prefab instance under the reward holder. A
- * count label appears when more than one is given. The row keeps that instance between calls so it
- * can be swapped out when the row is reused.
+ * quest's rewards are shown one at a time, as a card or product prefab instance under the reward
+ * holder, and take turns when there are several. A count label appears when the reward on show is
+ * given more than once. The row keeps that instance between calls so it can be swapped out when the
+ * next reward is due or the row is reused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelmeVio.DataRepresentation;
 using MelmeVio.User;
@@ -32,6 +34,13 @@
     public Gfx2DMesh_Text rewardItemCount;
     public GameObject noQuestView;
     private GameObject currentReward;
+
+    // Seconds each reward stays up when a quest has several to show.
+    private const float RewardDisplaySeconds = 3f;
+
+    // The rewards of the current quest that take turns in the holder, and the one on show.
+    private readonly List<Reward> shownRewards = new List<Reward>();
+    private int shownRewardIndex;
     
     /// <summary>
     /// Has a setter only. Setting it switches the row's parts for the given view and then refreshes
@@ -77,11 +86,17 @@
     /// <summary>
     /// The data passed in must be a MenuQuestsItemItemData. The view is applied before the
     /// null-quest check, so a row with no quest still switches view, for example to No_Quest_View,
-    /// and its other content stays as it was.
+    /// and its other content stays as it was. The first reward to show appears at once; any others
+    /// follow in turn until the next call.
     /// </summary>
     public override void SetItem(Gfx2DListItemData data)
     {
         base.SetItem(data);
+
+        // Stop the turns of the quest shown before. Has to happen even if there is no new quest,
+        // or a reused row would go on showing the old rewards.
+        CancelInvoke("ShowNextReward");
+
         MenuQuestsItemItemData questItemData = data as MenuQuestsItemItemData;
 
         // Has to come before the text updates, because they test activeInHierarchy, which this
@@ -122,11 +137,65 @@
         // Check if there are any rewards!
         Util.Assert(questItemData.quest.data.rewards.Count > 0);
 
-        // Get first reward!
-        Reward firstReward = questItemData.quest.data.rewards[0];
-
-        // Each call to SetItem instantiates a new reward child under rewardItemHolder after
-        // removing the one made by the previous call, so a reused row shows one reward.
+        CollectShownRewards(questItemData);
+        shownRewardIndex = 0;
+        ShowReward(shownRewards[shownRewardIndex]);
+
+        // A lone reward simply stays up.
+        if (shownRewards.Count > 1)
+            InvokeRepeating("ShowNextReward", RewardDisplaySeconds, RewardDisplaySeconds);
+    }
+
+    /// <summary>
+    /// Fills shownRewards with the quest's rewards that have something to draw, in quest order.
+    /// </summary>
+    private void CollectShownRewards(MenuQuestsItemItemData questItemData)
+    {
+        shownRewards.Clear();
+        for (int i = 0; i < questItemData.quest.data.rewards.Count; i++)
+        {
+            Reward reward = questItemData.quest.data.rewards[i];
+            if (HasPicture(reward))
+                shownRewards.Add(reward);
+        }
+
+        // With nothing to draw at all, fall back to the first reward for its count label.
+        if (shownRewards.Count == 0)
+            shownRewards.Add(questItemData.quest.data.rewards[0]);
+    }
+
+    /// <summary>
+    /// Must accept exactly the rewards that ShowReward creates an instance for.
+    /// </summary>
+    private static bool HasPicture(Reward reward)
+    {
+        if (reward.obj is CardAsset)
+            return true;
+
+        ProductAsset productAsset = reward.obj as ProductAsset;
+        return productAsset != null && productAsset.uiPrefab != null;
+    }
+
+    /// <summary>
+    /// Invoked by name from SetItem. After the last reward it starts again with the first.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        // Repeating invokes also fire on an inactive object. A hidden row keeps its reward.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        shownRewardIndex = (shownRewardIndex + 1) % shownRewards.Count;
+        ShowReward(shownRewards[shownRewardIndex]);
+    }
+
+    /// <summary>
+    /// Puts the given reward and its count label in place of the one on show.
+    /// </summary>
+    private void ShowReward(Reward reward)
+    {
+        // Each call instantiates a new reward child under rewardItemHolder after removing the one
+        // made by the previous call, so the row shows one reward at a time.
         if (currentReward != null)
         {
             // Destroy only takes effect at the end of the frame. Detaching first takes the old
@@ -137,9 +206,9 @@
         }
         // Only card and product rewards get an instance. For any other reward type the holder
         // stays empty, and the count label is still handled below.
-        if (firstReward.obj is CardAsset)
-        {
-            CardAsset _cardAsset = firstReward.obj as CardAsset;
+        if (reward.obj is CardAsset)
+        {
+            CardAsset _cardAsset = reward.obj as CardAsset;
 
             // Instantiate Card Item to parent
             CardFullItem cardFullItem = UnityEngine.Object.Instantiate(cardFullItemPrefab).GetComponent<CardFullItem>();
@@ -160,9 +229,9 @@
             
             rewardItemHolder.GetComponent<Gfx2DRect>().RefreshLayout();
         }
-        else if (firstReward.obj is ProductAsset)
-        {
-            ProductAsset productAsset = firstReward.obj as ProductAsset;
+        else if (reward.obj is ProductAsset)
+        {
+            ProductAsset productAsset = reward.obj as ProductAsset;
             // A product without a uiPrefab leaves the holder empty. Unlike the card, a product
             // instance keeps its own size and position.
             if (productAsset.uiPrefab != null)
@@ -180,10 +249,10 @@
         rewardItemCount.gameObject.SetActive(false);
         // The label shows only for counts above 1: a count of 3 shows "3", and a count of 1 or 0
         // leaves the label hidden.
-        if (firstReward.count > 1)
+        if (reward.count > 1)
         {
             rewardItemCount.gameObject.SetActive(true);
-            rewardItemCount.SetText(firstReward.count.ToString());
+            rewardItemCount.SetText(reward.count.ToString());
         }
 
         gameObject.GetComponent<Gfx2DRect>().RefreshLayout();
